A list of feature pairs often mixes several feature classes, while a FID only identifies a feature within its own class. Today the pair type gives out one class and one FID at a time, so each caller that needs FIDs per class has to sort the list itself and decide what to do with null pairs and repeats. Let callers get the FIDs of a mixed list arranged by class, or only those of one class. Null pairs are left out, each FID appears once per class in first-seen order, and a class without pairs gives an empty list. Existing behaviour stays unchanged.

The struct says of itself that it identifies a feature by class and FID without holding the feature. That is what makes it convenient to pass around in lists. What it offers for reading is the FeatureClass property and the Fid property, each for a single pair. Nothing here helps with a whole list of pairs, although the comment in GetHashCode already recognises that the same FID can turn up in different classes.

That is the gap. Work on features tends to run per class, because a FID means something only together with its class. In this program one caller feeds item.FeatureClass and item.Fid into a map pair by pair, and another builds a SQL condition from a set of FIDs and the primary key of one pair's class. Both need FIDs sorted by class, and a flat list of pairs does not give them that.

Take a list with A/5, B/5, A/7, A/5 again and the null pair. Reading Fid from each gives 5, 5, 7, 5 and 0. The first two fives are different features, the last five is a repeat, and the zero is no feature at all. With grouping, the same list gives 5, 7 under A and 5 under B, and the null pair leaves no trace. Asking for class B alone gives just 5, and asking for a class C that has no pairs gives an empty list.

I want this on the struct itself, as a static GroupFidsByClass that takes any sequence of pairs. The two decisions that are easy to get wrong, what a null pair means and when two pairs are the same, belong to the pair type. A helper in some other class would have to restate them, and a plain GroupBy at each call site would leave every caller to remember to drop null pairs and repeats.

The null pair needs care because its class is null, and a Dictionary refuses a null key. Without a check, a list built from features where one happens to be missing would fail in the middle of the grouping. Skipping such pairs is the sensible reading: they stand for no feature, so there is no class to file them under and no FID worth returning. I test IsNullFeaturePair rather than comparing with NullFeaturePair, so the decision rests on the missing class and not on the FID beside it. The comment on NullFeaturePair should mention the omission, since that is where someone working with null pairs will look.

For repeats I keep a HashSet of the pairs already taken. It has to hold pairs and not bare FIDs, otherwise B/5 would be dropped because A/5 came first. GetHashCode returns only the hash of fid, so A/5 and B/5 share a hash, yet they compare unequal and the set keeps both. I leave the hash as it is: in this set the collisions on one FID are limited to the number of classes that contain it, which is cheap, and changing the hash could alter the enumeration order of existing hash containers for no gain here. The comment in GetHashCode should say that the grouping now depends on that inequality.

The dictionary of groups is keyed by FeatureClass, so it relies on that type hashing consistently with its equality. That is probably so, since the program already maps FIDs by class elsewhere, but it is worth checking, because an inconsistency would split one class into two groups.

A caller that cares about one class should not have to deal with a dictionary lookup and a missing key. So I add GetFids, which takes the pairs and a class and returns an empty list when no pair belongs to it. It goes through GroupFidsByClass instead of filtering in its own loop. That builds groups it then throws away, which is some extra work on a very mixed list, but there is only one place where null pairs, repeats and order are decided, and the two methods cannot drift apart.

Order matters to anyone who shows the result or compares it in a test. Within a class the FIDs come out in the order their pairs first appear. I make no promise about the order of the classes themselves, because a Dictionary gives none. Both methods build their lists anew on each call, so a caller may change a result without touching the input or a later result.

Both methods run to completion when called, not lazily. A null sequence therefore throws ArgumentNullException at the call and not at some later enumeration, and a null class passed to GetFids does the same under its own parameter name. Asking for the FIDs of no class is most likely a mistake, so I prefer the exception to an empty list that hides it. Beyond the System.Collections.Generic import and comments, everything is additive: the Fid property and the value returned by GetHashCode remain as they are, so present callers get what they get today.

Tests should pin down the mixed list above, including that 5 survives in both classes while the repeated A/5 does not. They should also cover a list holding only null pairs, which must give an empty dictionary, an empty input, GetFids for a class without pairs, and the exceptions for null arguments. One case should put A/7 before A/5, so that first-seen order is distinguished from numeric order.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Autodesk.Map.IM.Data
 {
     /// <summary>
     /// Identifies a feature by class and FID without holding the feature itself. The default value
-    /// has a null class, so it is the null pair.
+    /// has a null class, so it is the null pair. A list of pairs may mix classes; use
+    /// <see cref="GroupFidsByClass"/> or <see cref="GetFids"/> to get its FIDs by class.
     /// </summary>
     public struct FcFidPair :
         IEquatable<FcFidPair>,
@@ -14,7 +16,8 @@
         private readonly FeatureClass fc;
         private readonly long fid;
         /// <summary>
-        /// A <see cref="FcFidPair"/> that does not represent a valid <see cref="Feature"/>
+        /// A <see cref="FcFidPair"/> that does not represent a valid <see cref="Feature"/>.
+        /// It belongs to no class, so <see cref="GroupFidsByClass"/> leaves it out.
         /// </summary>
         public static readonly FcFidPair NullFeaturePair;
 
@@ -64,9 +67,58 @@
         public FeatureClass FeatureClass { get { return fc; } }
 
         /// <summary>
-        /// Gets the fid
+        /// Gets the fid, which identifies a feature only within its <see cref="FeatureClass"/>
         /// </summary>
         public long Fid { get { return fid; } }
+
+        /// <summary>
+        /// Arranges the fids of the given pairs by their <see cref="FeatureClass"/>
+        /// </summary>
+        /// <param name="pairs">The pairs, which may belong to several classes</param>
+        /// <returns>
+        /// The fids of each class that occurs in the pairs. Each fid is listed once per class, in
+        /// the order of first occurrence. Null pairs are left out.
+        /// </returns>
+        [NotNull]
+        public static IDictionary<FeatureClass, IList<long>> GroupFidsByClass([NotNull] IEnumerable<FcFidPair> pairs)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+
+            var groups = new Dictionary<FeatureClass, IList<long>>();
+            // Holds pairs rather than fids, as the same fid may occur in several classes.
+            var seen = new HashSet<FcFidPair>();
+            foreach (FcFidPair pair in pairs)
+            {
+                if (pair.IsNullFeaturePair || !seen.Add(pair))
+                    continue;
+
+                IList<long> fids;
+                if (!groups.TryGetValue(pair.fc, out fids))
+                {
+                    fids = new List<long>();
+                    groups.Add(pair.fc, fids);
+                }
+                fids.Add(pair.fid);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets the fids of those pairs that belong to the given <see cref="FeatureClass"/>
+        /// </summary>
+        /// <param name="pairs">The pairs, which may belong to several classes</param>
+        /// <param name="fc">The <see cref="FeatureClass"/></param>
+        /// <returns>The fids as in <see cref="GroupFidsByClass"/>, empty if there are none</returns>
+        [NotNull]
+        public static IList<long> GetFids([NotNull] IEnumerable<FcFidPair> pairs, [NotNull] FeatureClass fc)
+        {
+            if (fc == null)
+                throw new ArgumentNullException("fc");
+
+            IList<long> fids;
+            return GroupFidsByClass(pairs).TryGetValue(fc, out fids) ? fids : new List<long>();
+        }
 
         public bool Equals([CanBeNull] Feature other)
         {
@@ -92,7 +144,7 @@
         public override int GetHashCode()
         {
             // Only the fid is hashed, so the same FID in different classes collides but still
-            // compares unequal.
+            // compares unequal. GroupFidsByClass relies on that to keep such pairs apart.
             return fid.GetHashCode();
         }
     }
